A study or function that wants a calculation as of an earlier bar has to call Enter and Leave on its host itself. If the code between them throws or returns early, the data stream stays moved back and later reads come from the wrong bar.

Give studies and functions a safe way to work as of an earlier bar, on their own data stream or on another by number. It should nest, always return to the bar it came from, and refuse a distance that is negative or reaches before the first bar. Anything left open must be undone at the end of the bar and before the calculation stops. Existing Enter and Leave callers keep working.

The engine interface offers a context switch as two separate calls. Enter takes a data stream and a number of bars, and its comment says it moves the current bar back until Leave. Leave takes nothing. CStudyControl exposes Host publicly, so a study can reach both, but the class adds nothing of its own on top. Whoever wants to look back has to pair the calls by hand.

That matters because so much reads through the current bar. Bars goes through BarsOfData, and BarIndex asks the host directly. The shared helper functions also fetch their instrument with study.BarsOfData(dataStream), so a helper works out its value for wherever the host stands. Getting the same value as of five bars ago means moving the host, and today that means the raw pair.

Take a study whose first data stream stands at index 20. It calls Host.Enter(0, 5), and by the comment on Enter the index is then 15. If the calculation in between throws, or returns before Leave, nothing in these lines brings the stream back. EndBar is empty here and DoStopCalc only calls StopCalc, so StopCalc itself reads bar 15 while the calculation really ended on bar 20.

With the new code the study writes a using block around AtBarsAgo(5). BarIndex(0) is 20, the distance is within reach, the host is entered and the index is 15 inside the block. Leaving the block in any way, including by an exception, disposes the scope, which calls Leave once and puts the stream back at 20. A nested AtBarsAgo(3) goes from 15 to 12, then returns to 15 and then to 20.

I considered a method that takes a delegate and wraps it in try and finally. It is shorter and cannot be left open. But a look-back often reads several values that are used afterwards, and with a delegate each of them becomes a captured local or a packed result. A using block reads like ordinary study code and lets several values be assigned inside it. The price is that a caller can forget the using, so the class has to cope with that case.

To cope with it, the study at the top keeps the open scopes in a list, innermost last. It belongs at the top because all functions of a study share one host, so their look-backs stack on each other whichever object opened them. A list per function could not tell which scope is the innermost overall. This follows m_functions, which is also kept on the study at the top.

Closing order needs care, since Leave cannot say which Enter it undoes. If an outer scope is disposed while an inner one is still open, a single Leave would undo the inner move and leave the outer one in force. So closing a scope closes everything opened after it as well, from the innermost outwards. Disposing the inner one later finds it gone from the list and does nothing, and a second Dispose on any scope is equally harmless.

For a scope nobody closes there are two safety nets. The base EndBar closes whatever is open, which is right because no look-back has a reason to outlive the bar it was opened on. DoStopCalc does the same before StopCalc runs, which covers a calculation that broke off in the middle of a bar. I choose the end of the bar over the start of the next, because by then the engine has probably already moved on, and a late Leave might restore a position that is out of date.

EndBar is virtual, and FunctionObject overrides it, possibly without calling the base. That does not defeat the cleanup as long as the study's own EndBar reaches the base version, since the list is shared through Root. Whether any study type overrides EndBar without calling the base still has to be checked. If one does, DoStopCalc remains as the last resort.

The distance is checked before the host is touched. BarIndex counts from 0, so at index 20 a distance of 20 reaches the first bar and 21 points at nothing. Both 21 and -1 raise ArgumentOutOfRangeException with nothing entered, and a distance of 0 is allowed so that a computed distance needs no special case. Inside a look-back the limit is measured from the moved bar, so at 15 the furthest permitted is 15. Raw calls to Enter are not checked by any of this.

Attaching a different host needs one line of thought. Scopes still open belong to the former engine, and closing them against the new one would call Leave without a matching Enter. The Host setter therefore forgets them when the value really changes. Setting the same host again keeps them, since their Leave is still owed.

The design assumes that the host lets Enter calls nest and that each Leave undoes the latest one. The present comments do not say so. It is probably already the case, because a function evaluated at an earlier bar can call another that does the same, but the engine side should be checked. I state it in the comments on Enter and Leave, because it becomes something this class relies on. The interface members themselves stay as they are, so StudyRunner still implements IStudyHost unchanged.

Two limits belong in the documentation. Only the named data stream moves, so a study on two streams that wants both earlier needs two scopes. And the look-back is for reading: a series variable assigned inside it probably lands on the earlier bar, since variables are tied to their owner's data stream. I prefer to document that over trying to block it. I also keep the two methods off IStudy, because a new interface member would break any other implementer, and make them protected, since the study or function itself is the one that looks back.

Tests should use a small host that records Enter and Leave and moves an index. They should pin the return to 20 after a normal block and after a throwing one, the nested 15 and 12, and an outer scope closed before its inner one with exactly two Leave calls. They should also cover distances of -1, 0, 20 and 21 at index 20, a scope left open until EndBar, and one left open until DoStopCalc where StopCalc sees the unmoved bar. A scope opened in a function and left open should be closed by the study's EndBar.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A study or a function in a study. Functions are created with the study (or function) that
     /// calls them as master and share its host, the engine that hands in the bars and drives the
-    /// calculation bar by bar.
+    /// calculation bar by bar. To calculate as of an earlier bar, open a look-back with AtBarsAgo
+    /// in a using block.
     /// </summary>
     public class CStudyControl : IStudy, IDisposable
     {
@@ -29,6 +30,8 @@
         private readonly List<IRecoverable> m_vars = new List<IRecoverable>();
         /// <summary>On the study at the top: every function under it, in creation order.</summary>
         private readonly List<CStudyControl> m_functions = new List<CStudyControl>();
+        /// <summary>On the study at the top: the look-backs still open, the innermost last.</summary>
+        private readonly List<BarsAgoScope> m_scopes = new List<BarsAgoScope>();
 
         protected CStudyControl() { }
 
@@ -52,7 +55,12 @@
         public IStudyHost Host
         {
             get { return m_master == null ? m_host : m_master.Host; }
-            internal set { m_host = value; }
+            internal set
+            {
+                // Look-backs still open were entered on the former host; the new one owes no Leave.
+                if (!ReferenceEquals(m_host, value)) m_scopes.Clear();
+                m_host = value;
+            }
         }
 
         internal void RegisterVar(IRecoverable o)
@@ -70,17 +78,70 @@
             foreach (IRecoverable v in m_vars) v.Recover();
         }
 
+        /// <summary>
+        /// Index of the current bar of the data stream, counted from 0. Inside a look-back this is
+        /// the earlier bar.
+        /// </summary>
         internal int BarIndex(int dataStream)
         {
             return Host.BarIndex(dataStream);
         }
 
+        /// <summary>The bars of DataStream. Inside a look-back they stand at the earlier bar.</summary>
         public IInstrument Bars { get { return BarsOfData(m_ds + 1); } }
 
         /// <summary>The data stream by number, 1 for the first.</summary>
         public IInstrument BarsOfData(int dataNumber)
         {
             return Host.BarsOfData(dataNumber - 1);
+        }
+
+        /// <summary>
+        /// Moves the own data stream back by barsAgo until the result is disposed:
+        /// using (AtBarsAgo(5)) { ... }. Meant for reading; do not assign variables inside.
+        /// </summary>
+        protected IDisposable AtBarsAgo(int barsAgo)
+        {
+            return AtBarsAgoOfData(m_ds + 1, barsAgo);
+        }
+
+        /// <summary>
+        /// Like AtBarsAgo for the data stream by number, 1 for the first. The other data streams
+        /// stay where they are. Look-backs nest, each counting from the bar the one around it
+        /// has moved to.
+        /// </summary>
+        protected IDisposable AtBarsAgoOfData(int dataNumber, int barsAgo)
+        {
+            int ds = dataNumber - 1;
+            if (barsAgo < 0 || barsAgo > BarIndex(ds))
+                throw new ArgumentOutOfRangeException("barsAgo", barsAgo,
+                    "A look-back must be 0 or more and reach no further than the first bar.");
+
+            CStudyControl root = Root;
+            BarsAgoScope scope = new BarsAgoScope(root);
+            Host.Enter(ds, barsAgo);
+            root.m_scopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes a look-back and those opened after it, as the host only undoes the latest Enter.
+        /// One that is closed already is left alone.
+        /// </summary>
+        private void CloseScope(BarsAgoScope scope)
+        {
+            int index = m_scopes.LastIndexOf(scope);
+            if (index >= 0) CloseScopes(index);
+        }
+
+        /// <summary>Closes look-backs, the innermost first, until only count are open.</summary>
+        private void CloseScopes(int count)
+        {
+            while (m_scopes.Count > count)
+            {
+                m_scopes.RemoveAt(m_scopes.Count - 1);
+                Host.Leave();
+            }
         }
 
         public IEnvironment Environment { get { return Host.Environment; } }
@@ -97,7 +158,12 @@
         internal virtual void BeforeCreate() { }
         internal void DoCreate() { Create(); }
         internal void DoStartCalc() { StartCalc(); }
-        internal void DoStopCalc() { StopCalc(); }
+        internal void DoStopCalc()
+        {
+            // A calculation that broke off inside a look-back still stops on its last bar.
+            Root.CloseScopes(0);
+            StopCalc();
+        }
 
         /// <summary>Called by the engine at the start of each bar.</summary>
         internal virtual void BeginBar()
@@ -105,8 +171,11 @@
             SaveVars();
         }
 
-        /// <summary>Called by the engine at the end of each bar.</summary>
-        internal virtual void EndBar() { }
+        /// <summary>Called by the engine at the end of each bar. Closes look-backs left open.</summary>
+        internal virtual void EndBar()
+        {
+            Root.CloseScopes(0);
+        }
 
         public void Dispose()
         {
@@ -114,6 +183,22 @@
         }
 
         protected virtual void Dispose(bool disposing) { }
+
+        /// <summary>One open look-back; disposing it moves the data stream forward again.</summary>
+        private sealed class BarsAgoScope : IDisposable
+        {
+            private readonly CStudyControl m_root;
+
+            internal BarsAgoScope(CStudyControl root)
+            {
+                m_root = root;
+            }
+
+            public void Dispose()
+            {
+                m_root.CloseScope(this);
+            }
+        }
     }
 
     /// <summary>
@@ -132,8 +217,12 @@
         IStrategyPerformance StrategyInfo { get; }
         ITrendLineContainer DrwTrendLine { get; }
         ITextContainer DrwText { get; }
-        /// <summary>Moves the current bar of the data stream back by barsAgo until Leave.</summary>
+        /// <summary>
+        /// Moves the current bar of the data stream back by barsAgo until Leave. Calls nest, each
+        /// counting from the bar that is current then. Studies use AtBarsAgo, which pairs the calls.
+        /// </summary>
         void Enter(int dataStream, int barsAgo);
+        /// <summary>Undoes the latest Enter that is still in force.</summary>
         void Leave();
     }
 
